The Entry behavior in this file has a bindable Command that is never used. Attaching it to an Entry and binding Command to a view model does nothing, so every focus-driven action has to be built as a separate trigger class with its own hard-coded page name. The behavior should run its command each time the attached Entry gains focus, with an optional bindable argument. It should pick up the Entry's binding context so a Command bound from XAML actually resolves. Detaching it should leave nothing attached to the Entry.

Today `EntryFocusBehavior` is a `Behavior<Entry>` with one thing in it: a `CommandProperty` registered with a null default and a `Command` wrapper around it. There is no override of `OnAttachedTo` or `OnDetachingFrom`, and no handler for anything the Entry raises. The header comment says so plainly: the behavior only exposes the property and does nothing else with it. Anyone who puts the behavior on an Entry and sets `Command` gets no effect at all.

The three navigation triggers beside it show what the behavior was probably meant to make easier. Each of `TriggerEntryActivos`, `TriggerEntryCausa` and `TriggerEntryFocus` builds its own `NavigationService`, and each hard-codes a page name, "Activos", "Causas" or "Sedes". Each new focus action needs another class. A behavior that runs a bound command on focus would let a page wire that action to its view model instead. So the feature belongs in the behavior itself, and the triggers should stay exactly as they are, since pages probably still use them.

A bindable command on a behavior has a second problem besides the missing event hookup. Behaviors are not part of the visual tree, so they do not inherit the page's binding context. A XAML binding such as `Command="{Binding SomeCommand}"` on the behavior would resolve against a null `BindingContext`, and `Command` would stay null even after the event is wired. The feature only works if the behavior follows the Entry's `BindingContext`. That means copying it when the behavior attaches and again whenever the Entry raises `BindingContextChanged`. This is the usual approach in Xamarin.Forms. It is also more reliable than asking every page to set `Source={x:Reference ...}` on the binding.

I also want a `CommandParameter` bindable property next to `Command`, registered the same way with `BindableProperty.Create` and a null default. This lets one view model command serve several entries. One command could take "Sedes" and another entry could pass "Causas", which is the variation the triggers currently spread over three classes. I considered passing the Entry itself when no parameter is set. I decided against it because it hands a view into the view model and hides an implicit rule. The parameter goes through exactly as bound, null included.

On attach, the behavior stores the Entry in a private field, copies its `BindingContext`, and subscribes to `BindingContextChanged` and `Focused`. On detach it unsubscribes both handlers, clears its own `BindingContext` and the field, and calls the base method last. The detach order matters. If the handlers stay subscribed, the Entry keeps the behavior alive and the behavior would still react to focus after it has been removed from `Behaviors`.

The focus handler reads `Command` into a local, returns if it is null, and otherwise checks `CanExecute(CommandParameter)` before calling `Execute` with the same parameter. Honouring `CanExecute` matters because a view model may disable the command while a request is in flight. Focusing the Entry again must not start a second one. I keep the null check because `Command` is documented as null until set or bound. A behavior attached but not yet bound, or whose view model has no such command, must simply do nothing. That is exactly today's behaviour.

`Focused` is raised by the platform on the UI thread, so the command runs on the main thread. That differs from the triggers, which wrap navigation in `Device.BeginInvokeOnMainThread`. The behavior does not need that wrapper. If the bound command is async and navigates, it already runs where page changes are allowed. I won't add any threading of my own, so the command's code decides what runs in the background, the way `TriggerEntryLogin` does with `Task.Run`.

Take a page whose binding context is a view model exposing a command, and an Entry with the behavior bound to that command and `CommandParameter` set to "Sedes". Under the present lines, tapping the Entry opens the keyboard and nothing else happens. The binding cannot resolve, and even if `Command` were set directly, no code reads it. Under the new lines, attaching copies the view model into the behavior's binding context and the binding resolves. Tapping the Entry raises `Focused`, `CanExecute("Sedes")` returns true, and `Execute("Sedes")` runs once.

Second example: the same Entry, but the view model's command reports `CanExecute` false while it is busy. Today nothing happens either way. With the change, focusing the Entry while the command is busy does nothing, and focusing it after the command re-enables runs it. If the page later replaces its binding context, `BindingContextChanged` copies the new one over, and the binding moves to the new view model's command without re-adding the behavior.

One edge case is a single behavior instance shared by several Entries, for example through a style setter. The private field holds only the last attached Entry, and the binding context is always copied from that Entry, whichever Entry raised the change. Behaviors with state are generally not meant to be shared in Xamarin.Forms, and this one was stateless only because it did nothing. I'll keep one field rather than a list. The usual remedy is an attached property that creates a fresh behavior per Entry, and nothing here calls for that yet.

Another edge case is detaching from an Entry whose binding context is still set. Clearing the behavior's own `BindingContext` on detach stops the behavior from pinning the view model. If the behavior is later attached elsewhere, it takes that Entry's context on attach. No stale context is carried over.

Nothing else in the file has to change in code. `Command` and `CommandProperty` keep their names, type and null default, so existing XAML that sets or binds them still compiles. The only difference callers see is that the command now runs on focus. The header comment becomes false and must be rewritten to say the behavior runs its command, with the optional parameter, when the Entry gains focus. The summary on `CommandProperty` also gains a sentence about when the command runs. No new import is needed: `ICommand` comes from `System.Windows.Input`, `EventArgs` from `System`, and `FocusEventArgs` from `Xamarin.Forms`, all already imported.

A test should attach the behavior to an `Entry` and set a recording `ICommand` and a parameter. It should raise focus on the Entry and assert that `Execute` ran exactly once with that parameter. It should also check that nothing runs when `CanExecute` returns false or `Command` is null. Then it should detach the behavior and check that a further focus event no longer reaches the command. A second test should set the Entry's `BindingContext` before and after attaching and assert that the behavior's `BindingContext` follows it both times and becomes null after detach.

@@ -1,7 +1,8 @@
 /*
  * Trigger actions for Entry controls. Three navigate to a named page, and one looks up the
- * companies for the user's email and broadcasts them. EntryFocusBehavior only exposes a bindable
- * Command property and does nothing else with it. Each trigger builds its own service instance in
+ * companies for the user's email and broadcasts them. EntryFocusBehavior runs its bindable Command,
+ * with the optional CommandParameter, each time the attached Entry gains focus, and follows the
+ * Entry's BindingContext so the command can be bound from XAML. Each trigger builds its own service instance in
  * its constructor. The login trigger reads App.EmailUserValidator when invoked, runs the request
  * in the background and publishes the results through MessagingCenter under "CompanyMessaging".
  */
@@ -18,14 +19,70 @@
     public class EntryFocusBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Registered with a null default, so Command is null until it is set or bound.
+        /// Registered with a null default, so Command is null until it is set or bound. When set, it
+        /// is executed each time the attached Entry gains focus, if CanExecute allows it.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EntryFocusBehavior), null);
+
+        /// <summary>
+        /// Argument handed to CanExecute and Execute. Passed as it is, including null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EntryFocusBehavior), null);
+
+        private Entry associatedEntry;
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        protected override void OnAttachedTo(Entry bindable)
+        {
+            base.OnAttachedTo(bindable);
+            associatedEntry = bindable;
+            // Behaviors are not part of the visual tree, so bindings on Command only resolve if
+            // the Entry's binding context is carried over to the behavior.
+            BindingContext = bindable.BindingContext;
+            bindable.BindingContextChanged += OnEntryBindingContextChanged;
+            bindable.Focused += OnEntryFocused;
+        }
+
+        protected override void OnDetachingFrom(Entry bindable)
+        {
+            bindable.Focused -= OnEntryFocused;
+            bindable.BindingContextChanged -= OnEntryBindingContextChanged;
+            BindingContext = null;
+            associatedEntry = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void OnEntryBindingContextChanged(object sender, EventArgs e)
+        {
+            BindingContext = associatedEntry?.BindingContext;
+        }
+
+        private void OnEntryFocused(object sender, FocusEventArgs e)
+        {
+            // Focused is raised on the UI thread, so the command runs there; an async command
+            // decides itself what to move to the background.
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 
